In the Maps activity editor, the Action choices depend on the provider, but nothing checks whether the action already chosen is one the current provider offers. Someone who picks an action and then switches provider can keep an action that does not belong to it, and neither the header nor the editor says so.

Please make that mismatch visible. The activity header should carry a warning mark, and the editor should show a notice near Action naming the provider, the unsuitable action and the actions the provider offers. Stored values must not be altered, and matching combinations must look as they do now.

The editor treats the provider as the thing that decides which actions make sense. It reads Activity.NameStatic, picks one of three lists from Maps, and hands that list to the Action editor as ValidValues. The Name editor is created with InvalidateEditorOnChange, so switching provider rebuilds everything and the list is chosen afresh. What never happens is a comparison between the new list and the value that Activity.Action already holds.

That gap matters because the two properties are stored independently. Suppose the provider is GoogleMaps and the action is Geocode, and the user changes the provider to GoogleMapsURLs. The rebuild passes Maps.ActionsGoogleMapsUrls as the valid values, but nothing in these lines touches or questions Geocode. The picker probably shows a blank or the old value at that point, and either way no explanation comes with it. The header is no better: it passes the provider and action texts to the translator and returns the result whether or not the two fit together.

The need is therefore a visible sign in two spots. The header is what a designer sees when scanning a list of activities, so a short mark there draws attention to the problem. The editor is where it gets fixed, so the fuller message belongs there, directly after the Action property, with the list of actions that would work.

I consider resetting the action as soon as the provider changes, and reject it. The editor method builds controls, and having it quietly write to the activity would mean that merely opening an old project could change it. It would also throw away the user's choice if they flip the provider by mistake and flip it back. Reporting the mismatch leaves the decision with the person editing, and the stored values stay untouched.

Both the header and the editor now need the same answer to the question of what the provider offers. Today that knowledge sits in a local switch inside OnAppendEditor, where the header cannot use it. I move it into a small private method that returns the same three lists for the same three provider names and null for anything else. The Action editor then receives what it receives today, including null for an unrecognised provider, and a second copy of the mapping never comes into being.

The null case shapes the check itself. When there is no list, I have no basis for calling an action wrong, so no warning appears. That also covers a provider that NameStatic does not resolve to a known name. An empty or missing action is likewise not a mismatch: a freshly added activity is merely unfinished, and greeting the user with a warning would be noise. Only a non-empty action that is absent from a known list counts.

The comparison uses Array.IndexOf, which matches strings exactly and with case. That agrees with the surrounding code, which tests for GetMapHtml with plain equality and picks the list with a switch on the provider name. The lists are already handed over as the valid values for Action, so they probably hold the same spellings that Action stores; that is worth confirming in Maps before relying on it, because a different format there would mark good combinations.

The wording of the notice needs some thought, since texts here go through MobileHost.Translator and a new key would depend on translations kept elsewhere. I avoid that by composing the notice from symbols and the names themselves: a warning sign, the provider, a cross before the current action, and a tick before the offered ones. For GoogleMapsURLs with Geocode it starts with the warning sign and "GoogleMapsURLs:", then the cross and Geocode, then the tick and the joined list. The symbols are written as Unicode escapes so that the source file's encoding does not matter. The label is red and wraps, since the list may be wider than the panel.

The settings that follow for GetMapHtml deserve a decision too. They depend only on the action, so they still appear when a leftover GetMapHtml sits under a provider that lacks it. I keep that. Hiding them would make values such as MarkersProvider unreachable at the very moment the user is sorting out the combination, and the notice above them already explains what is wrong. The comment there should say this is deliberate, so that nobody later takes it for an oversight.

With the example above, the present lines give a header made only of the translated text for the two values, and an editor with no remark. Under the new lines the same header is followed by a space and the warning sign, and the notice follows the Action property, assuming Geocode is not in that provider's list. Any action that is in the provider's list gives exactly the translated header and no extra label. Picking a valid action rebuilds the editor, because Action also has InvalidateEditorOnChange, so the notice goes away by itself. Whether the header is recomputed at the same moment is up to the base class; it probably is, since it is built from the same properties, but I want to check it by hand.

A test should pin down four situations: an action taken from the provider's own list, an action absent from it, an empty action, and an unknown provider. Only the second should produce the mark and the notice, and in all four Activity.Action should read the same afterwards as before. Checking that the notice contains every entry of the provider's list, taken from Maps and not spelled out in the test, keeps the test valid when actions are added.

@@ -3,7 +3,9 @@
  * the provider and the action. The editor shows Name (the provider) and Action, and each rebuilds
  * the editor on change; the Action choices are picked by provider. ApiKey appears only for
  * GoogleMaps, and the marker, menu and default-location settings appear only for the GetMapHtml
- * action. GetResultInfo likewise derives the result type from provider and action.
+ * action. GetResultInfo likewise derives the result type from provider and action. When the chosen
+ * provider does not offer the chosen action, the header is marked and the editor shows a notice
+ * with the actions that the provider does offer.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
 {
 	internal class MapsActivityEditor : ActivityEditor<Maps>
 	{
+		// Warning sign, used in the header and in the notice.
+		private const string UnsupportedActionMark = "\u26A0";
+
 		protected override string OnCreateHeaderText()
 		{
 			string provider = GetPropertyHeaderText("Name");
@@ -24,29 +29,18 @@
 			GetPropertyHeaderText("MarkersProvider");
 			GetPropertyHeaderText("ActionMenuName");
 			GetPropertyHeaderText("DefaultLocation");
-			return MobileHost.Translator["Activity.Type.Maps{provider,action}", provider, action];
+			string header = MobileHost.Translator["Activity.Type.Maps{provider,action}", provider, action];
+			// The mark makes a mismatch visible without opening the editor.
+			if (HasUnsupportedAction()) header += " " + UnsupportedActionMark;
+			return header;
 		}
 
 		protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
 		{
 			base.OnAppendEditor(p, pAdvanced);
 			AppendSimplePropertyEditor(p, new ActivityEditorSettings("Name") { ValidValues = Maps.Providers, InvalidateEditorOnChange = true });
-			string[] validActions = null;
-			// An unrecognised provider leaves validActions null, so the Action editor gets no list
-			// of valid values.
-			switch (Activity.NameStatic)
-			{
-				case "GoogleMapsURLs":
-					validActions = Maps.ActionsGoogleMapsUrls;
-					break;
-				case "GoogleMaps":
-					validActions = Maps.ActionsGoogleMaps;
-					break;
-				case "OpenStreetMap":
-					validActions = Maps.ActionsOpenStreetMap;
-					break;
-			}
-			AppendSimplePropertyEditor(p, new ActivityEditorSettings("Action") { ValidValues = validActions, InvalidateEditorOnChange = true });
+			AppendSimplePropertyEditor(p, new ActivityEditorSettings("Action") { ValidValues = GetProviderActions(Activity.NameStatic), InvalidateEditorOnChange = true });
+			AppendUnsupportedActionNotice(p);
 			if (Activity.NameStatic == "GoogleMaps")
 			{
 				AppendSimplePropertyTextEditor(p, "ApiKey");
@@ -55,13 +49,51 @@
 				if (Activity.Action == "GetMapHtml") AppendSimplePropertyEditorVariable(p, "Markers", false, x => x.IsUnknown || x.IsDataItem);
 			}
 			// These settings depend only on the action, so they appear for GetMapHtml under any
-			// provider.
+			// provider. That includes a provider that does not offer the action, so that their
+			// values stay reachable while the notice is shown.
 			if (Activity.Action == "GetMapHtml")
 			{
 				AppendSimplePropertyEditor(p, new ActivityEditorSettings("MarkersProvider") { ValidValues = Maps.MarkersProviders });
 				AppendSimplePropertyEditor(p, new ActivityEditorSettings("ActionMenuName"));
 				AppendSimplePropertyEditorVariable(p, "DefaultLocation", false, x => x.IsUnknown || x.SystemType == "Location");
 			}
+		}
+		private static string[] GetProviderActions(string provider)
+		{
+			switch (provider)
+			{
+				case "GoogleMapsURLs":
+					return Maps.ActionsGoogleMapsUrls;
+				case "GoogleMaps":
+					return Maps.ActionsGoogleMaps;
+				case "OpenStreetMap":
+					return Maps.ActionsOpenStreetMap;
+				default:
+					// An unrecognised provider has no list, so the Action editor gets no list of
+					// valid values.
+					return null;
+			}
+		}
+		private bool HasUnsupportedAction()
+		{
+			// Without a list or without an action there is nothing to compare, so neither counts
+			// as a mismatch.
+			string[] actions = GetProviderActions(Activity.NameStatic);
+			if (actions == null || string.IsNullOrEmpty(Activity.Action)) return false;
+			return Array.IndexOf(actions, Activity.Action) < 0;
+		}
+		private void AppendUnsupportedActionNotice(Layout<View> p)
+		{
+			if (!HasUnsupportedAction()) return;
+			// The notice consists of names and symbols only (cross: current action, tick: offered
+			// actions), so it needs no translation.
+			string offered = string.Join(", ", GetProviderActions(Activity.NameStatic));
+			p.Children.Add(new Xamarin.Forms.Label()
+			{
+				Text = UnsupportedActionMark + " " + Activity.NameStatic + ": \u2717 " + Activity.Action + ", \u2713 " + offered,
+				TextColor = Xamarin.Forms.Color.Red,
+				LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap
+			});
 		}
 		public override Evdanex.AppStudio.Runtime.ActivityVariableInfo GetResultInfo()
 		{
